When a block is inserted from a drawing file and that file's model space itself references a block of the same name, at any depth, the target drawing ends up with two different blocks under one name. Later inserts by that name can then show the inner block instead of the whole drawing. After inserting, the requested name must belong to exactly one block, the file's model space. The inner block should be kept under a free name of its own, upper and lower case counting as the same name. Drawings without such a clash must import as they do today.

InsertBlock first looks the requested name up in Document.Blocks. Only when nothing is found does it open the file and hand the model space entities to CopyBlock, together with the requested name. CopyBlock creates a vdBlock with that name, clones each figure into it and registers the finished block with Document.Blocks.AddItem at the very end. For a cloned vdInsert it looks up the referenced block's name in the same collection and calls itself if the name is missing.

The trouble is that the outer block is not in the collection while its figures are being copied. A nested block with the same name therefore looks as if it were missing, is copied and gets registered under that name. When the recursion returns, the outer block is registered under that name as well. Nothing compares the two names at any point, so the collection receives two blocks that differ in content and share a name.

Take a file whose model space holds a circle and an insert of a block called "Ventil", and import it with blockName "Ventil". Today FindName("Ventil") returns null in InsertBlock and again for the nested insert. The inner block is added as "Ventil" first, and the outer one is added as "Ventil" after it. The insert returned by this first call is still right, because it holds the outer block object directly.

The second call is where it goes wrong. FindName("Ventil") now finds something, so the file is not opened, and which of the two blocks comes back depends on the collection. Probably it is the one added first, which is the inner block, so the circle would be missing from the second insert. The same lookup decides what any later import gets when it references "Ventil". I also expect a saved file to have difficulty with two blocks of one name, though that would still have to be checked.

Registering the outer block before copying its figures looks like the smallest remedy, but it is worse. The nested insert would then find the outer block and refer to it, so the block would contain itself. Skipping the nested insert would lose geometry. The inner block really is a different block, so it needs a different name, and the requested name has to stay with the outer one because callers ask for it by that name.

Only one name can clash in this way. Within the source drawing the block names are presumably unique, and a nested block cannot sensibly contain itself. The sole newcomer is the name InsertBlock gives to the model space. So I decide once per import what a block of that name inside the file will be called, and carry that through the recursion as a small dictionary, newNames. Carrying it along matters because the clash may sit deeper: the file may insert a block "Gruppe" which in turn inserts "Ventil".

The replacement name comes from FreeBlockName, which appends an underscore and a number, starting at 1, until the name is free. It must be free in the target drawing, otherwise the nested insert would silently pick up an unrelated block. It must also be free in the source drawing. If the file has its own "Ventil_1" besides "Ventil", both would end up sharing whichever is copied first. In that case the loop moves on to "Ventil_2".

With the new code the first example gives "Ventil_1" for the inner block and "Ventil" for the outer one. The nested insert in the outer block refers to "Ventil_1". If the file references its "Ventil" several times, the first reference creates "Ventil_1" and the next ones find it through FindName, because GetReferencedBlock translates the name before it searches. There is one copy, as for any other referenced block.

The dictionary compares with StringComparer.OrdinalIgnoreCase. CAD block names are usually treated as equal regardless of case, and I assume FindName does so too. If it turned out to be case-sensitive, the only consequence would be that an inner "ventil" gets its own numbered name beside "Ventil", which is still a correct drawing and avoids a pair that is easy to confuse.

For every other name nothing changes. TryGetValue misses, the source name is used, and a block of that name already in the drawing still wins over the one in the file, as the comment on CopyBlock promises. I keep that rule on purpose, since it is documented behaviour and separate from this fault. When the requested block already exists, InsertBlock still uses it and never opens the file.

The signature of InsertBlock stays as it is. The insert command and the transaction that corrects insertion positions both pass the block's name and its file name, and neither has to be touched. What they can notice is an additional numbered block in the drawing, where there used to be a second one under the same name. Opening the file moves into ImportBlock, so InsertBlock is left with the lookup and the placing of the reference, and the summaries of both InsertBlock and CopyBlock have to mention the renaming.

A test should import a file whose model space references a block of the requested name and check that exactly one block carries that name and that the nested insert points to the numbered one. Calling InsertBlock a second time should give the same block as the first call. Further cases worth pinning are the clash one level deeper, a file that already contains "Ventil_1", and a file without any clash, whose block names must come across unaltered.

@@ -50,17 +50,12 @@
 
         /// <summary>
         /// Fügt eine Referenz auf den Block am Punkt in das Layout ein. Gibt es den Block noch nicht, wird er aus dem
-        /// Modellbereich der Zeichnungsdatei angelegt (mit ihren Layern und den Blöcken, die sie referenziert).
+        /// Modellbereich der Zeichnungsdatei angelegt (mit ihren Layern und den Blöcken, die sie referenziert). Referenziert
+        /// die Datei selbst einen anderen Block dieses Namens, wird dieser unter einem freien Namen übernommen.
         /// </summary>
         public vdInsert InsertBlock(string blockName, string fileName, gPoint position, vdLayout layout)
         {
-            vdBlock block = Document.Blocks.FindName(blockName);
-            if (block == null)
-            {
-                var drawing = new vdDocument();
-                drawing.Open(fileName);
-                block = CopyBlock(blockName, drawing.Model.Entities);
-            }
+            vdBlock block = Document.Blocks.FindName(blockName) ?? ImportBlock(blockName, fileName);
 
             var insert = new vdInsert { Block = block, Layer = Document.Layers.FindName("0") };
             insert.InsertionPoint.SetPosition(position.x, position.y, position.z);
@@ -69,10 +64,28 @@
         }
 
         /// <summary>
+        /// Legt den Block aus dem Modellbereich der Zeichnungsdatei an. Der Name gehört danach dem Modellbereich; ein
+        /// gleichnamiger Block, den die Datei referenziert (auch über andere Blöcke), bekommt einen freien Namen.
+        /// </summary>
+        private vdBlock ImportBlock(string blockName, string fileName)
+        {
+            var drawing = new vdDocument();
+            drawing.Open(fileName);
+            var newNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { blockName, FreeBlockName(blockName, drawing) }
+            };
+            return CopyBlock(blockName, drawing.Model.Entities, newNames);
+        }
+
+        /// <summary>
         /// Legt einen Block mit Kopien der Figuren an; ihre Layer und referenzierten Blöcke werden übernommen, wo die
         /// Zeichnung keine gleichnamigen hat.
         /// </summary>
-        private vdBlock CopyBlock(string blockName, IEnumerable<vdFigure> figures)
+        /// <param name="blockName">Der Name des neuen Blocks.</param>
+        /// <param name="figures">Die Figuren, die kopiert werden.</param>
+        /// <param name="newNames">Die neuen Namen der referenzierten Blöcke, die ihren nicht behalten können.</param>
+        private vdBlock CopyBlock(string blockName, IEnumerable<vdFigure> figures, IDictionary<string, string> newNames)
         {
             var block = new vdBlock(blockName);
             foreach (vdFigure figure in figures)
@@ -82,14 +95,47 @@
                 var insert = copy as vdInsert;
                 if (insert != null)
                 {
-                    insert.Block = Document.Blocks.FindName(insert.Block.Name) ?? CopyBlock(insert.Block.Name, insert.Block.Entities);
+                    insert.Block = GetReferencedBlock(insert.Block, newNames);
                 }
 
                 block.Entities.AddItem(copy);
             }
 
+            // Die referenzierten Blöcke sind schon in der Zeichnung; keiner von ihnen hat den Namen dieses Blocks.
             Document.Blocks.AddItem(block);
             return block;
+        }
+
+        /// <summary>
+        /// Der Block der Zeichnung, der dem referenzierten Block der Datei entspricht; fehlt er noch, wird er kopiert.
+        /// </summary>
+        private vdBlock GetReferencedBlock(vdBlock source, IDictionary<string, string> newNames)
+        {
+            string name;
+            if (!newNames.TryGetValue(source.Name, out name))
+            {
+                name = source.Name;
+            }
+
+            return Document.Blocks.FindName(name) ?? CopyBlock(name, source.Entities, newNames);
+        }
+
+        /// <summary>
+        /// Der Name mit der kleinsten angehängten Nummer, den weder diese Zeichnung noch die andere für einen Block
+        /// verwendet.
+        /// </summary>
+        private string FreeBlockName(string blockName, vdDocument drawing)
+        {
+            int number = 1;
+            string name;
+            do
+            {
+                name = blockName + "_" + number;
+                number++;
+            }
+            while (Document.Blocks.FindName(name) != null || drawing.Blocks.FindName(name) != null);
+
+            return name;
         }
 
         private vdLayer AddLayer(vdLayer layer)
